The default ProgramDataPath is only right on Windows, and only while the common application data folder exists. Elsewhere its backslashes become part of a single odd file name, and when the folder is missing the path loses its base and starts with a bare backslash. The default should always be a full path using the platform's own separators and still end in one, so file names can be appended. If the platform has no such folder at all, the application's own folder should serve as the base. The usual Windows value must not change.

The constructor sets ProgramDataPath by gluing two strings together: whatever GetProgramDataFolder returns, followed by a literal that starts and ends with a backslash and has another one between the vendor folder and the application folder. GetProgramDataFolder in turn is a single call to Environment.GetFolderPath for CommonApplicationData. Both halves carry an assumption that does not always hold, and the comments beside them already admit as much.

The first assumption is that a backslash separates folders. On Linux, .NET answers /usr/share for this folder, so the present result is /usr/share followed directly by a backslash and the rest of the literal. A backslash is an ordinary character in a file name there. Appending settings.xml therefore does not address a file two folders below /usr/share. It addresses one entry directly in /usr whose long name begins with share and contains three backslashes.

The second assumption is that the folder exists. The one-argument GetFolderPath checks for existence and returns an empty string when the folder is missing. Concatenation accepts that silently, and the default becomes just the literal. On Windows a path that starts with a single backslash is relative to the root of the current drive, so where the files land depends on the drive the process happens to be working on. Nothing fails at that point, which makes it an unpleasant fault to trace.

For the separators, the obvious small step is to pass the existing literal to Path.Combine. That would be a mistake: on Windows a second argument that begins with a backslash counts as rooted, and Path.Combine then throws the first argument away. The result would be the very rootless path I want to avoid, now on every Windows machine. So the folder names have to be held without separators. I keep them as two entries in ProgramDataSubfolders and let BuildProgramDataPath join them one at a time. Replacing backslashes in the finished string would also work for the separators, but it would touch characters in the base folder too, which is not ours to rewrite.

For the missing folder, I ask GetFolderPath with SpecialFolderOption.DoNotVerify. It gives the location the platform defines whether or not the folder is there yet, and for an existing folder it gives the same answer as today. The Create option would also avoid the empty string, but it would make building a settings object write to the disk, and a constructor that only supplies defaults should not do that. Creating folders stays with whichever code writes files.

There remains the case where the platform has no answer even without the check. An empty string from there would start the joined path with the vendor folder, relative to the working directory, which is no better than before. Throwing is possible, but the tests construct TransferConfigSettings directly and then work with its DMS settings, and an exception over an unrelated path would take all of that down. AppContext.BaseDirectory is a full path that is always available, so I use it as the last resort. It may not be writable in every installation, but it is at least a definite place.

With concrete values: for a base of C:\ProgramData, the present lines give that folder, a backslash, the vendor folder, a backslash, the application folder and a closing backslash. The new lines give the same string, character for character, since Path.Combine and DirectorySeparatorChar both use the backslash on Windows. For a base of /usr/share, the new result is that folder and the two subfolders parted by forward slashes, with a forward slash at the end.

One small difference can appear on Windows. If the common folder is itself a drive root such as D:\, the present lines produce two backslashes in a row, while Path.Combine adds none where one already stands. Both spellings name the same folder. The closing separator needs to be added explicitly, because Path.Combine does not append one, and code that appends file names directly probably relies on it.

ProgramDataPath stays a public string field with the same name, so code that reads or assigns it compiles as before. If a stored configuration carries its own value, that value probably replaces the default on loading, and this work leaves it alone. What still has to be checked is whether any non-Windows installation has already written files under the odd backslash name, because the new default will not find them.

A test should pin down that a new instance has a ProgramDataPath for which Path.IsPathRooted is true and whose last character is Path.DirectorySeparatorChar. Off Windows it should also contain no backslash. Where the common folder exists, the value should begin with it, which guards against the Path.Combine trap described above. The missing folder is hard to arrange in a unit test, so I would rely on review for that branch. The comments on the constructor line, the field and the helper describe the old behaviour or say too little, so they change along with it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Evdanor.Config.Interfaces;
 using Evdanor.Models.Components;
 using Evdanor.Models.Enums.Api;
@@ -20,6 +21,17 @@
     public class TransferConfigSettings
     {
 
+        #region private class constants
+
+        /// <summary>
+        /// Folders below the common application data folder, outermost first. They are kept
+        /// without separators, because Path.Combine drops the base folder when the part that
+        /// follows starts with one.
+        /// </summary>
+        private static readonly string[] ProgramDataSubfolders = { "Example Vendor", "Evdanor.Transfer" };
+
+        #endregion
+
         #region public class Properties
 
         /// <summary>
@@ -28,11 +40,10 @@
         /// </summary>
         public TransferConfigSettings()
         {
-            // Joins the common application data folder with a fixed relative path that starts and
-            // ends with a backslash; if the folder is C:\ProgramData, the result begins with
-            // C:\ProgramData\ and ends in a backslash, so file names can be appended directly. The
-            // hard-coded backslashes make it a Windows-style path.
-            ProgramDataPath = GetProgramDataFolder() + @"\Example Vendor\Evdanor.Transfer\";
+            // A full path with the separators of the current platform; if the common application
+            // data folder is C:\ProgramData, the result begins with C:\ProgramData\ and ends in a
+            // backslash, so file names can be appended directly.
+            ProgramDataPath = BuildProgramDataPath();
 
             // The obsolete license string starts empty instead of null.
             TransferLicense = "";
@@ -151,7 +162,8 @@
         }
 
         /// <summary>
-        /// Pfad zum ProgramData Ordner
+        /// Pfad zum ProgramData Ordner. Der Standardwert ist ein vollständiger Pfad mit den
+        /// Trennzeichen der Plattform und endet mit einem Trennzeichen.
         /// </summary>
         public string ProgramDataPath;
 
@@ -242,13 +254,37 @@
         #region private class Properties
 
         /// <summary>
-        /// Returns the common application data folder for the current platform; GetFolderPath
-        /// returns an empty string when the folder cannot be found, which would make
-        /// ProgramDataPath start with a backslash.
+        /// Joins the base folder and the subfolders with the separator of the current platform.
+        /// Path.Combine does not end the result in a separator, so it is appended here.
+        /// </summary>
+        private string BuildProgramDataPath()
+        {
+            string path = GetProgramDataFolder();
+
+            foreach (string subfolder in ProgramDataSubfolders)
+            {
+                path = Path.Combine(path, subfolder);
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the common application data folder for the current platform, even if it does
+        /// not exist yet; without DoNotVerify, GetFolderPath would return an empty string then.
+        /// A platform that defines no such folder gets the folder of the application instead.
         /// </summary>
         private string GetProgramDataFolder()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData,
+                                                      Environment.SpecialFolderOption.DoNotVerify);
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = AppContext.BaseDirectory;
+            }
+
+            return folder;
         }
 
         #endregion
